The player's keys and mouse buttons are fixed in the code, so anyone on another keyboard layout, or who simply wants other keys, is stuck with W A S D, E, X and the rest. Let a settings screen ask for a new key or mouse button for each of these actions, including each movement direction separately, and show the current one. Escape should leave things as they were, and the screen should learn how it ended. Choosing a key already in use should exchange the two. Choices must survive a restart. Gamepad controls and the wheel stay fixed.

The class comment reads like a key list: W A S D for Move, X for Dance, E for Interactive. Those are literal control paths given to the actions when they are created, in the way the wheel gets "<Mouse>/scroll" at the end of CreateActions. Nothing in these places offers a way to change a path afterwards, and the actions are private fields, so a settings screen has nothing to take hold of. On a keyboard where W A S D is not a comfortable cluster, the player has no remedy.

The input system already has the main piece. An interactive rebinding operation listens for the next matching control and hands back its path, and a binding can carry an override path beside its default one. I want to lean on that and not build a second table of keys consulted in the handlers. The handlers receive a callback context and do not care which key produced it, so overriding the binding leaves all of them alone.

The public surface stays small. Rebind takes the action's name, a callback, and the part for Move, such as "Up". KeyText returns the display text for the same pair. I prefer names to binding indices, because an index would oblige the screen to know that a composite occupies a slot of its own and that its four directions follow it. An unknown name makes Rebind return false without starting anything, and gives an empty text from KeyText.

FindKey turns that pair into an action and an index. It skips the composite entry itself and anything whose default path starts with "<Gamepad>", then compares the binding's name with the part. Ordinary bindings have no name, which is why the part defaults to an empty string. Asking for "Move" without a direction therefore finds nothing, which seems right: there is no single key to replace. This relies on AddAction keeping the name it is given, which is probably so and worth confirming.

The operation has to be restricted. I accept only controls that behave as buttons, on the keyboard or the mouse, so that moving the mouse cannot become Dance. I leave out anyKey and the mouse's press, since both merely stand for other buttons and would make a poor stored path. Escape is the way out, which also means Escape can never be assigned. Mouse buttons have to be allowed, otherwise Throw could move to the keyboard and never return to the left button.

The input system refuses to rebind an enabled action, so the action must be off while it waits. Switching it off once is not enough: the game calls Enable(true) on this singleton from several places in play, and such a call could arrive midway. CanEnable is the natural place to say no, since it already keeps Dance off. I expect the base class to consult it when the map goes on, as the dance lock depends on that too.

That brings DisableDance along. Today it passes enable && !danceDisabled for dance, which repeats half of CanEnable. If Dance is waiting for its new key and somebody releases the lock, that expression switches it on under the operation. Asking CanEnable(dance) instead gives the same answer whenever nothing is being rebound, and false while Dance is. When the wait ends, EndRebind clears rebinding first and then asks the same question, so a locked Dance stays locked afterwards.

A clash of keys needs a decision. Refusing the key forces the player to free it first, and permitting duplicates makes one press do two things. An exchange avoids both and never leaves an action without a key. Take Interactive on "<Keyboard>/e" and Dance on "<Keyboard>/x". At present pressing X only dances, whatever the player would like. With the new code, choosing X for Interactive finds Dance on that path, gives Dance "<Keyboard>/e", then gives Interactive "<Keyboard>/x".

The same loop covers the smaller cases. Giving "Up" the key that "Down" has exchanges the two directions, because composite parts are bindings of the same action and are visited like any other. Choosing the key that the action already has finds itself, writes the old path, and then writes the identical new one, so nothing moves. Gamepad bindings are visited as well, but a keyboard or mouse path never equals theirs. If W is replaced with the up arrow and nobody else uses that arrow, only one binding changes.

I apply the path through OnApplyBinding and not in the completion callback. That hands me the new path while the binding still has its old effective path, which is exactly what the exchange needs, and I avoid holding the old one in a captured variable. SetKey then does two things together for each binding touched: it overrides and it stores. Both sides of an exchange are stored, so a restart cannot bring back only half of it.

For storage, PlayerPrefs is enough for a handful of short strings. The name is made of MapName, the action's name and the default path of the binding. I considered the index in place of the path, but adding a binding ahead of others would quietly point a saved key at the wrong one. With the default path, the saved value follows its own binding, and if we change a default later the old choice is dropped for that binding. CreateActions reads the values at its end, once every binding exists. With nothing stored, no override is applied and the present keys remain.

The operation holds native resources, so it must be disposed on both endings. EndRebind does that for completion and cancellation, and only then tells the caller, who may want to refresh the text or begin another rebind at once. Starting a second rebind while one is waiting cancels the first, so its caller hears false and its action returns to the state of the map. The wheel is not in the rebindable array, since it is not a button.

A test with the input system's test fixture should pin a few things down. Rebinding Interactive to X swaps it with Dance, and building the actions anew keeps both. Escape reports false and leaves KeyText unchanged. Enable(true) during a wait does not switch on the waiting action, and neither does DisableDance(false) when Dance is that action. A Dance locked throughout is still off once its new key is chosen. Stored values should be cleared between tests, since PlayerPrefs outlives each of them.

@@ -1,12 +1,15 @@
 using game;
 using game.Detail;
 using Player;
+using System;
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 namespace so
 {
     /// <summary>
-    /// The player's map, on while the player may act. Move (W A S D, gamepad left stick) is raised
+    /// The player's map, on while the player may act. The keys and mouse buttons given here are the
+    /// defaults; Rebind changes them, all but the wheel. Move (W A S D, gamepad left stick) is raised
     /// as "GamePlay_Move" on EventCenter, with the Vector2 in the context, and Dance (X) as
     /// "GamePlay_Dance". Interactive (E, gamepad west) goes to the nearest thing the player can
     /// interact with (its press, and its release to the same thing, as a tower's charge needs);
@@ -28,6 +31,17 @@
         private bool danceDisabled;
 
         /// <summary>
+        /// The actions whose keys and mouse buttons the player may change.
+        /// </summary>
+        private InputAction[] rebindable;
+
+        /// <summary>
+        /// The action waiting for its new key; it stays off until the wait ends.
+        /// </summary>
+        private InputAction rebinding;
+        private InputActionRebindingExtensions.RebindingOperation rebindOperation;
+
+        /// <summary>
         /// The thing the held interaction key started on; it hears the release too.
         /// </summary>
         private IInteractiveable interacting;
@@ -77,11 +91,21 @@
             mouseScroll = AddAction("MouseScroll", InputActionType.PassThrough);
             mouseScroll.AddBinding("<Mouse>/scroll");
             Listen(mouseScroll, MouseScroll);
+
+            rebindable = new[] { move, interactive, pickUp, throwAction, dance, resetCamera };
+            foreach (InputAction action in rebindable)
+            {
+                for (int i = 0; i < action.bindings.Count; i++)
+                {
+                    string path = PlayerPrefs.GetString(PrefsName(action, i));
+                    if (!string.IsNullOrEmpty(path)) action.ApplyBindingOverride(i, path);
+                }
+            }
         }
 
         protected override bool CanEnable(InputAction action)
         {
-            return action != dance || !danceDisabled;
+            return action != rebinding && (action != dance || !danceDisabled);
         }
 
         /// <summary>
@@ -90,7 +114,96 @@
         public void DisableDance(bool disable)
         {
             danceDisabled = disable;
-            SetActionEnable(dance, enable && !danceDisabled);
+            SetActionEnable(dance, enable && CanEnable(dance));
+        }
+
+        /// <summary>
+        /// Waits for the new key or mouse button of an action, or of one part of it ("Move", "Up"),
+        /// and keeps it for later runs. Escape leaves the old one. Finished hears whether a key was
+        /// chosen. False, and no wait, if there is no such key.
+        /// </summary>
+        public bool Rebind(string actionName, Action<bool> finished = null, string part = "")
+        {
+            InputAction action = FindKey(actionName, part, out int index);
+            if (action == null) return false;
+            rebindOperation?.Cancel();
+            rebinding = action;
+            SetActionEnable(action, false);
+            rebindOperation = action.PerformInteractiveRebinding(index)
+                .WithExpectedControlType("Button")
+                .WithControlsHavingToMatchPath("<Keyboard>")
+                .WithControlsHavingToMatchPath("<Mouse>")
+                .WithControlsExcluding("<Keyboard>/anyKey")
+                .WithControlsExcluding("<Mouse>/press")
+                .WithCancelingThrough("<Keyboard>/escape")
+                .OnApplyBinding((operation, path) => TakeKey(action, index, path))
+                .OnComplete(operation => EndRebind(finished, true))
+                .OnCancel(operation => EndRebind(finished, false))
+                .Start();
+            return true;
+        }
+
+        /// <summary>
+        /// The current key or mouse button as text to show; empty if there is no such key.
+        /// </summary>
+        public string KeyText(string actionName, string part = "")
+        {
+            InputAction action = FindKey(actionName, part, out int index);
+            return action == null ? "" : action.GetBindingDisplayString(index);
+        }
+
+        private InputAction FindKey(string actionName, string part, out int index)
+        {
+            foreach (InputAction action in rebindable)
+            {
+                if (action.name != actionName) continue;
+                for (index = 0; index < action.bindings.Count; index++)
+                {
+                    InputBinding binding = action.bindings[index];
+                    if (binding.isComposite || binding.path.StartsWith("<Gamepad>", StringComparison.Ordinal)) continue;
+                    if ((binding.name ?? "") == part) return action;
+                }
+            }
+            index = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the binding the new path; a binding that had it gets the old one in exchange.
+        /// </summary>
+        private void TakeKey(InputAction action, int index, string path)
+        {
+            string oldPath = action.bindings[index].effectivePath;
+            foreach (InputAction other in rebindable)
+            {
+                for (int i = 0; i < other.bindings.Count; i++)
+                {
+                    if (other.bindings[i].effectivePath == path) SetKey(other, i, oldPath);
+                }
+            }
+            SetKey(action, index, path);
+            PlayerPrefs.Save();
+        }
+
+        private void SetKey(InputAction action, int index, string path)
+        {
+            action.ApplyBindingOverride(index, path);
+            PlayerPrefs.SetString(PrefsName(action, index), path);
+        }
+
+        private string PrefsName(InputAction action, int index)
+        {
+            return MapName + "_" + action.name + "_" + action.bindings[index].path;
+        }
+
+        private void EndRebind(Action<bool> finished, bool changed)
+        {
+            InputAction action = rebinding;
+            rebindOperation.Dispose();
+            rebindOperation = null;
+            rebinding = null;
+            SetActionEnable(action, enable && CanEnable(action));
+            finished?.Invoke(changed);
         }
 
         private void Move(InputAction.CallbackContext context)
